Traits and identifiers describe the values they hold, but that description cannot be applied to anything. A trait carries a type, a length, a precision and a default value. Nothing can say whether a typed or imported text suits them, so each caller converts values itself and meets bad input as an exception or a wrong number. I want the records to read a written value by their own rules, in a culture the caller names, and to say why one is refused. A trait's default, an identifier's stored text and a template trait that may not be edited should be covered as well. Existing members must keep behaving as they do.

The trait record has everything needed to judge a value: Type, Length, Precision and DefaultValue sit next to each other. All four are plain auto-properties, though. A Float trait with Length 4 and Precision 1 describes a narrow range of values, yet the record offers no way to put "12.34" against that description. The text is simply whatever the next piece of code makes of it.

The cost lands on the callers. The screen that edits traits, for instance, turns the default into a number with Convert.ToInt32. DefaultValue is typed as object, so it may hold an empty string or free text, and that conversion throws on both. The data importer and the entry forms probably face the same question in their own ways, and separate answers drift apart. The rule belongs with the record that states it.

I want one answer that covers both the value and the verdict. A bare yes or no is too little, because a screen needs to tell the user whether the text is no number at all or merely has too many decimals. So the result is an enum, ValueFit, and the parsed value comes back through an out parameter. That parameter is null for everything but Fits, so a caller cannot pick up a half-accepted value by mistake.

Throwing an exception with a message is the other obvious route. I decide against it because a mistyped value is ordinary in data entry, not exceptional, and because message texts belong to the user interface. Checking inside the property setters is worse still: Type, Length and DefaultValue can be set in any order, so a setter would judge a default against a type that has not been assigned yet, and code that fills a trait today could start to fail.

The reading itself goes into a small internal static class, RecordValueReader, used by both traits and identifiers. It works from a System.Type. Identifier already publishes a DataType for search keys, and Trait gains a DataType of the same form: int, double, DateTime or string. With that, the two records share one parser and cannot disagree about what an integer looks like.

Culture is the point where a silent choice does most harm. The usual lenient number parsing accepts group separators, so under the invariant culture "3,5" is read as 35. I therefore allow only white space, a sign and a decimal point, and I make the culture a required argument. With the invariant culture "3,5" gives WrongType; with a culture whose decimal separator is a comma it gives 3.5. An entry form can pass the user's culture, and code that reads stored text can pass the one it was written in. I do not guess which that is.

Take the Float trait with Length 4 and Precision 1 again, read with the invariant culture. At present "12.34" meets no check on the record. In the new code it parses and has four digits, which is within the length, but two decimals against the one allowed, so the answer is TooPrecise and the value is null. "12.3" has three digits and one decimal and comes back as Fits with the double 12.3. "abc" stops earlier, at WrongType.

Length and Precision need a stated meaning before they can be enforced, and the properties carry no comment today. I take Length as characters for text and digits for numbers, and Precision as the decimals of a Float. Digits are counted as written, so a sign or separator costs nothing while "2.50" has two decimals. Zero has to mean no limit: it is what an int property holds when nobody sets it, and reading it as a real limit would refuse every value of such a trait. This reading is my inference, so the comments spell it out, and it should be checked against what the trait editor allows.

A few inputs deserve a deliberate answer. Null and blank text are Empty, not WrongType, because a plot without a measurement is normal and the caller decides whether that is acceptable. An integer such as "3000000000" does not fit an int and is WrongType. NaN and infinity are refused even where the parser recognises them. For dates, a time on its own, such as "10:30", would otherwise become today's date; I parse without that default and refuse a result that lands on the very first day of the calendar. Length has no bearing on dates.

The default value goes through the same door. ReadDefaultValue writes DefaultValue as text in the given culture and hands it to ReadValue, so a default of 5 and a default of "5" on an Integer trait both give the int 5, and an empty string gives Empty where Convert.ToInt32 throws. There is one limit: a very small double that is written with an exponent is refused, because the number style excludes exponents. I accept that for defaults, which are ordinarily typed by hand.

The template link has its own say. TraitTemplates stores Editable beside Visible, but MapTraitTemplateInfo passes on only Visible, so code holding the pair has to reach into the link for the other flag. I add Editable in the same form, and a CheckEntry that answers NotEditable first and otherwise asks the trait. I keep this apart from Trait.ReadValue on purpose: a value already stored for a locked trait must remain readable, and only new entries are refused.

Identifiers have no length or precision here, so their ReadValue checks the type alone by passing 0 for both. IdentifierData keeps Value as a string and gains a ReadValue that takes the identifier it belongs to, since the record itself holds only an id. It does not compare that id with the identifier's, and the comment leaves the pairing to the caller. The comment on Identifier.DataType mentions only search keys, which stops being the whole truth, so it changes too.

Nothing that callers use today changes its result. Existing properties keep their types and accessors, no setter starts to refuse anything, and values are stored as before; callers adopt the checks when they choose to. The one thing worth a look is any grid that generates its columns from the public properties of these records, since Trait.DataType and MapTraitTemplateInfo.Editable would probably appear there as extra columns.

Tests should pin down the verdicts and the null value that goes with each refusal. I would cover "12.34" and "12.3" on the trait above, "3,5" under the invariant culture and under a comma culture, text exactly at the length and one character over, and a Length and Precision of 0 letting long values through. Beyond those, a lone time for a Date trait, an empty default on an Integer trait, and a link with Editable off that refuses an entry which Trait.ReadValue still reads would protect the decisions most likely to be undone by accident.

@@ -1,4 +1,5 @@
 using System.Data.SqlTypes;
+using System.Globalization;
 using Velviza.FRS.Database.DataCollections;
 
 namespace Velviza.Frs.Database.Data
@@ -279,6 +280,104 @@
                 }
                 Details.SortOrder = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a written value suits the trait or identifier it is meant for. Only Fits
+    /// comes with a value.
+    /// </summary>
+    public enum ValueFit
+    {
+        Fits,
+        Empty,
+        WrongType,
+        TooLong,
+        TooPrecise,
+        NotEditable
+    }
+
+    /// <summary>
+    /// Reads written values for traits and identifiers. A length or precision of 0 sets no limit.
+    /// </summary>
+    internal static class RecordValueReader
+    {
+        internal static ValueFit Read(string text, System.Type dataType, int length, int precision,
+            CultureInfo culture, out object value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ValueFit.Empty;
+            }
+
+            object parsed = Parse(text, dataType, culture);
+            if (parsed == null)
+            {
+                return ValueFit.WrongType;
+            }
+
+            int size = dataType == typeof(string) ? text.Length : CountDigits(text);
+            if (length > 0 && dataType != typeof(System.DateTime) && size > length)
+            {
+                return ValueFit.TooLong;
+            }
+
+            if (precision > 0 && dataType == typeof(double) && CountDecimals(text, culture) > precision)
+            {
+                return ValueFit.TooPrecise;
+            }
+
+            value = parsed;
+            return ValueFit.Fits;
+        }
+
+        private static object Parse(string text, System.Type dataType, CultureInfo culture)
+        {
+            if (dataType == typeof(int))
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, culture, out number) ? (object)number : null;
+            }
+
+            if (dataType == typeof(double))
+            {
+                // No group separators: they would turn a misplaced decimal comma into a larger number.
+                double number;
+                bool isNumber = double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    culture, out number);
+                return isNumber && !double.IsNaN(number) && !double.IsInfinity(number) ? (object)number : null;
+            }
+
+            if (dataType == typeof(System.DateTime))
+            {
+                // A time without a date falls on the first day of the calendar and is no date.
+                System.DateTime date;
+                bool isDate = System.DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out date);
+                return isDate && date.Date > System.DateTime.MinValue ? (object)date : null;
+            }
+
+            return text;
+        }
+
+        private static int CountDecimals(string text, CultureInfo culture)
+        {
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int index = text.IndexOf(separator, System.StringComparison.Ordinal);
+            return index < 0 ? 0 : CountDigits(text.Substring(index + separator.Length));
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -335,8 +434,14 @@
 
         public TraitType Type { get; set; }
 
+        /// <summary>
+        /// The most characters of a text or digits of a number; 0 sets no limit.
+        /// </summary>
         public int Length { get; set; }
 
+        /// <summary>
+        /// The most decimals of a Float value; 0 sets no limit.
+        /// </summary>
         public int Precision { get; set; }
 
         public object DefaultValue { get; set; }
@@ -346,6 +451,43 @@
         public bool Repetitive { get; set; }
 
         public bool SystemTrait { get; set; }
+
+        /// <summary>
+        /// The type of the trait's values, as ReadValue gives them.
+        /// </summary>
+        public System.Type DataType
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case TraitType.Integer:
+                        return typeof(int);
+                    case TraitType.Float:
+                        return typeof(double);
+                    case TraitType.Date:
+                        return typeof(System.DateTime);
+                    default:
+                        return typeof(string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a written value by the trait's type, length and precision.
+        /// </summary>
+        public ValueFit ReadValue(string text, CultureInfo culture, out object value)
+        {
+            return RecordValueReader.Read(text, DataType, Length, Precision, culture, out value);
+        }
+
+        /// <summary>
+        /// Reads the default value by the same rules as a written one.
+        /// </summary>
+        public ValueFit ReadDefaultValue(CultureInfo culture, out object value)
+        {
+            return ReadValue(System.Convert.ToString(DefaultValue, culture), culture, out value);
+        }
 
         public override string ToString()
         {
@@ -375,6 +517,9 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Whether the template takes new values for the trait; stored ones stay readable.
+        /// </summary>
         public bool Editable { get; set; }
     }
 
@@ -437,6 +582,25 @@
         {
             get { return MapTraitTemplate.Visible; }
             set { MapTraitTemplate.Visible = value; }
+        }
+
+        public bool Editable
+        {
+            get { return MapTraitTemplate.Editable; }
+            set { MapTraitTemplate.Editable = value; }
+        }
+
+        /// <summary>
+        /// Reads a newly entered value; a trait that is not editable in the template takes none.
+        /// </summary>
+        public ValueFit CheckEntry(string text, CultureInfo culture, out object value)
+        {
+            if (!Editable)
+            {
+                value = null;
+                return ValueFit.NotEditable;
+            }
+            return MapTrait.ReadValue(text, culture, out value);
         }
     }
 
@@ -477,7 +641,7 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// The type of the identifier's values, as a search key is read.
+        /// The type of the identifier's values, as a search key is read and as ReadValue gives them.
         /// </summary>
         public System.Type DataType
         {
@@ -506,6 +670,14 @@
             get { return Type != IdentifierType.SubPlot; }
         }
 
+        /// <summary>
+        /// Reads a written value by the identifier's type; identifiers limit no length or precision.
+        /// </summary>
+        public ValueFit ReadValue(string text, CultureInfo culture, out object value)
+        {
+            return RecordValueReader.Read(text, DataType, 0, 0, culture, out value);
+        }
+
         public override string ToString()
         {
             return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
@@ -524,6 +696,14 @@
         public int IdentifierId { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value by the type of its identifier, which the caller looks up by IdentifierId.
+        /// </summary>
+        public ValueFit ReadValue(Identifier identifier, CultureInfo culture, out object value)
+        {
+            return identifier.ReadValue(Value, culture, out value);
+        }
     }
 
     /// <summary>
